Once the counts report is open in its own window, the popup button on the counts view goes grey and stays that way until that window is closed. If the window is minimized or buried behind others, the view offers no way back to it. The button should stay available whenever there are results, and pressing it while the report window is open should bring that window forward, restoring it if minimized. There should still be only one report window at a time, and an open window keeps the report it already shows. Closing it lets the next press open a fresh one.

The view tracks its report window only as a number. `_popupCount` goes up when `Popup_Click` shows a form and comes down when that form closes, and every place that sets `tsbtPopup.Enabled` also demands that the count be zero. So the button is dead for exactly as long as a window is open. That does stop a second window, but it also leaves the user without help when the first one is minimized or covered.

The cause is that a count can say a window exists but cannot say which one. `Popup_Click` keeps the form in a local variable, so once the handler returns nothing in the view can reach it to raise it. Since the rule is at most one window, a reference to that window carries everything the count does: null means none is open, anything else is the one to bring forward. I therefore replace `_popupCount` with a `_popupForm` field instead of keeping both and having to hold them in step.

With the reference in place, the button no longer has to guard against a second window, because the click handler does that itself. The enabled state reduces to `ShowSaveResultsMenu`, the same condition that the save button uses beside it. `Initialize`, `Clear` and `FinishedWriting` each carry the old condition, so all three have to change together. If one were missed it would not compile once the count is gone, which is a helpful safety net.

Take a grid with two tabs and no window open. Today the first click raises the count from 0 to 1, and the closing assignment evaluates true and false, so the button is disabled; there is no second click to make. With the new lines the first click stores the form and leaves the button enabled. The second click finds `_popupForm` set, activates that form and returns before another one is constructed.

Activating alone is not enough for a minimized window, so I set `WindowState` back to `Normal` first when it is `Minimized`, and then call `Activate`. A window that was maximized before being minimized comes back at its normal size, which I accept, since `Form` offers no direct managed call to restore the earlier state. A window that is merely covered keeps its state, including maximized, because the assignment happens only in the minimized case.

The order inside the handler matters. Today the count is raised before `frm.Initialize(viewCountsReport)` runs. If that call throws, the count stays at 1 with no shown form to close and give it back, so the next click shows nothing and then disables the button. Under the new lines `_popupForm` is assigned only after `Initialize` returns, so after the same failure it is still null and the next click tries again. I assign it before `Show` and not after, so that a form which closes itself while being shown clears the field and does not leave a reference to a closed form behind.

The `FormClosed` handler shrinks to clearing the field. It has no need to touch the button any more, because closing the window does not alter whether the grid has tabs, and that is now the only thing the button depends on. For the same reason I drop the assignment at the end of `Popup_Click`: opening or raising a window should not change the tab count, assuming the form's `Initialize` only reads from the grid, which is probably the case but worth confirming.

One case deserves a deliberate decision: counts are run again while a window is open. Today the user must close the window before the button can open another, and that remains the way to get a fresh one. The difference is that the button now raises the existing window, which may show the earlier report if the form holds its own copy. Refilling it by calling `Initialize` a second time is tempting, but I do not know that the form tolerates that, and silently replacing a report someone kept open for comparison would be a surprise. I leave its contents alone.

When the grid is cleared with a window open, the button is disabled, as it is today, because there are no tabs. I considered keeping it enabled while a window exists, but then its state would rest on two conditions again and would have to be refreshed on close. The host calls `Clear`, `Initialize` and `SaveResults` on this view, and all of those keep their signatures, so nothing outside needs to follow.

A test or manual check should pin down several things. After opening, the button is still enabled; a second click creates no second form and activates the first; a minimized window returns to normal; closing it and clicking again yields a new form; and an empty grid leaves the button disabled whether or not a window is open. A failing `Initialize` followed by a successful one should also end with a visible window.

@@ -26,10 +26,10 @@
 	public partial class CountsView : UserControl, IReportGrid
 	{
 		/// <summary>
-		/// Number of report popups currently open. The popup button is enabled only while this is
-		/// zero, so a second popup can't be opened.
-		/// </summary>
-		private int _popupCount;
+		/// The report popup currently open, or null when there is none. While it is set, the popup
+		/// button brings this form to the front, so a second popup can't be opened.
+		/// </summary>
+		private CountsReportPopupForm _popupForm;
 		/// <summary>
 		/// Decimal places shown as checked in the precision menu; values 0 to 10 each match one
 		/// menu item.
@@ -99,7 +99,7 @@
 			viewCountsSettings.Initialize(settings, varinfo);
 
 			tsbtSaveCounts.Enabled = ShowSaveResultsMenu;
-			tsbtPopup.Enabled = ShowSaveResultsMenu && _popupCount == 0;
+			tsbtPopup.Enabled = ShowSaveResultsMenu;
 		}
 
 		public void SaveResults(string strFolder)
@@ -152,7 +152,7 @@
 			viewCountsReport.Clear();
 
 			tsbtSaveCounts.Enabled = ShowSaveResultsMenu;
-			tsbtPopup.Enabled = ShowSaveResultsMenu && _popupCount == 0;
+			tsbtPopup.Enabled = ShowSaveResultsMenu;
 		}
 
 		public void BeginWriting(bool addTab, string title = "")
@@ -212,36 +212,47 @@
 
 			// Writing may have added tabs, so the button states are recomputed here.
 			tsbtSaveCounts.Enabled = ShowSaveResultsMenu;
-			tsbtPopup.Enabled = ShowSaveResultsMenu && _popupCount == 0;
+			tsbtPopup.Enabled = ShowSaveResultsMenu;
 		}
 
 		private void Popup_Click(object sender, EventArgs e)
 		{
+			// Only one popup is allowed, so a click while it is open leads back to it.
+			if (_popupForm != null)
+			{
+				ActivatePopup();
+				return;
+			}
+
 			var frm = new CountsReportPopupForm();
 
-			// Attached before the count check. Only a form that is shown can close, so only a
-			// shown form gives the count back.
-			frm.FormClosed += (s, fe) =>
+			// A closed form can't be shown again, so the next click has to create a new one.
+			frm.FormClosed += (s, fe) => _popupForm = null;
+
+			Cursor = Cursors.WaitCursor;
+
+			frm.Initialize(viewCountsReport);
+
+			// Stored only after the form is filled, so that a failed Initialize doesn't block the
+			// next click.
+			_popupForm = frm;
+			frm.Show();
+
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Brings the open popup to the front, restoring it first if it is minimized. Its contents
+		/// are left as they are. Call only while _popupForm is set.
+		/// </summary>
+		private void ActivatePopup()
+		{
+			if (_popupForm.WindowState == FormWindowState.Minimized)
 			{
-				_popupCount--;
-				tsbtPopup.Enabled = ShowSaveResultsMenu && _popupCount == 0;
-			};
-
-			// When a popup is already open, the new form is never shown and the click only
-			// refreshes the button state.
-			if (_popupCount == 0)
-			{
-				_popupCount++;
-
-				Cursor = Cursors.WaitCursor;
-
-				frm.Initialize(viewCountsReport);
-				frm.Show();
-
-				Cursor = Cursors.Default;
+				_popupForm.WindowState = FormWindowState.Normal;
 			}
 
-			tsbtPopup.Enabled = ShowSaveResultsMenu && _popupCount == 0;
+			_popupForm.Activate();
 		}
 
 		/// <summary>
